The business card action opens a bottom sheet with a QR code to scan, but the sheet offers no way to close it. It has no button and does not hide by itself, so it stays until other content takes its place. The QR sheet for stamp passes and coupons in kiosk mode already has an OK button that dismisses it. Please give the business card sheet the same OK button with the same behaviour, below the code. Hint text, title, code size and code content stay as they are, and the kiosk sheet must look and act as before.

The business card branch builds its sheet by hand. It creates a centred VerticalStackLayout, adds a label asking the user to scan the code, adds a BarcodeGeneratorView holding strVcard, and sends both through OnSwitchContent in a LoadBottomInfoSheetEventArgs. AutoHide is false there, and the comment above the call says outright that the sheet has no close button and stays until other content replaces it.

Keeping AutoHide false is right for this content. Somebody has to hold a second phone up to the code, and a sheet that disappears in the middle of a scan would be worse than one that lingers. The gap is only that nothing on the sheet lets the user say they are finished. So I leave the flag alone and give the user a control.

The kiosk branch shows what that control should be. Its sheet is also a centred stack with a label, a QR code and AutoHide set to false, but it adds a third child, a BottomInfoSheetButton with AppResourceTexts.btnOk. Tapping it sends a LoadBottomInfoSheetEventArgs without content and then clears the children of the layout. An event without content is probably what makes the host take the sheet down, and since the kiosk button already relies on it, I rely on the same signal.

The shortest route would be to copy the button and its Tapped handler into the business card branch. I decide against that, because the two branches would then hold the same layout, the same code generator setup and the same closing sequence, differing only in label, content, size and title. The missing button is what such parallel code tends to produce: one place has it and the other does not. A single private method, ShowQrCodeSheet, that builds the whole sheet makes it hard for the two to drift apart again.

The method takes what really differs: the label, the string to encode, the edge length and the title. I pass a finished TextLabel instead of a plain string because the kiosk branch chooses between two texts by action type and assigns them to lblInfo already. That choice can stay where it is, and the business card branch likewise keeps creating lblInfoSheet and setting its text.

The edge length has to be a parameter, because the two callers do not measure the same thing. The kiosk branch takes a quarter of appContainerWidthCurrent, while the business card takes half of appContainerWidthCurrentWithFaktor. Folding these into one rule would change one of the codes on screen. Each branch therefore computes its own qrGroesse, and the method uses that one value for both HeightRequest and WidthRequest, so the code stays square.

Take a business card tap with a scaled container width of 360. Under the present lines the layout gets two children, the label and a code of 180 by 180, and the event carries AutoHide false and the title lblVisitenkarte. Under the new lines the label and the 180 by 180 code are the same and come in the same order, the event still has AutoHide false and the same title, and a third child follows: the OK button.

For the kiosk case with a current container width of 400, the present lines give a code of 100 by 100 holding strGooglePlayUrl, with the label above it, the button below it and dlgTitelHinweis as the title. The new lines give exactly that, because the arguments are 400 times 0.25, the same address string and the same title. The only difference is where the layout is put together.

The order inside the Tapped handler matters and I keep it: first the event without content, then Children.Clear on the layout. Clearing first would empty the sheet while it is still on screen. The handler captures the layout local to that one call, so each tap on the business card action gets its own sheet, and an OK tap clears only the layout it belongs to. The sender passed to OnSwitchContent is still the page itself.

The payload needs no new handling. strVcard goes into the code unchanged, as before, and a payload that fails the checks in front of this branch still takes the else path, which forwards the command parameter as content. No caller has to adapt either: the action bar code goes on calling ExecuteActionItem with an item and the event arguments, and that signature does not move.

Some comments have to follow. The remark that the sheet has no close button becomes false, so it goes, and the explanation of AutoHide moves to the shared method, where the flag is now set. The introduction at the top speaks of three private helpers that run on the main thread and look their data up again. All three are still queued on the main thread and two of them look their data up again, but the new method does neither, so it gets a sentence of its own.

A test should pin down the event a business card tap raises: content with three children in the order label, code, button, a code value equal to the payload, equal height and width, AutoHide false and the business card title. It should then trigger the button and expect a second event without content, followed by an empty layout. The same checks on the kiosk path, with a quarter of the current width and the store address as the value, would guard the sheet that is meant to stay as it is. By hand, I would check that the button still fits below the larger code on a small screen.

@@ -5,7 +5,8 @@
  * stored settings and preferences, toggle an icon colour or start sharing. ExecuteActionItem
  * receives every tap and dispatches on the item's action type. Three private helpers run on the
  * main thread and look up their data again in the page's action item list rather than in the
- * tapped item.
+ * tapped item. A further private helper builds the bottom sheet with a hint, a QR code and an OK
+ * button, which the kiosk hint and the business card share.
  */
 namespace QuaroRix.Views;
 using System;
@@ -133,11 +134,9 @@
 			                    // Kiosk case for collecting stamps or redeeming coupons: a centred
 			                    // sheet shows a hint, a QR code for the app's store page and an OK
 			                    // button.
-			                    var layoutForInfoSheet = new VerticalStackLayout()
-			                    {
-				                    VerticalOptions = LayoutOptions.Center,
-			                        HorizontalOptions = LayoutOptions.Center
-			                    };
+			                    // The code takes a quarter of the current container width; a
+			                    // 400-unit container gives 100 by 100.
+			                    double qrGroesse = LayoutDimensions.Instance.appContainerWidthCurrent * 0.25;
 			                    
 			                    TextLabel lblInfo = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
 			                    if(data.actionType == ActionType.StempelpassSammeln)
@@ -149,23 +148,7 @@
 			                    // forms the store link encoded in the QR code.
 			                    string strPackenName = App.ApplicationRunAs == App.AppRunAs.Gem2Go ? "APP_PACKAGE_ID_PLACEHOLDER" : "APP_PACKAGE_ID_DE_PLACEHOLDER";
 			                    string strGooglePlayUrl = "http://play.google.com/store/apps/details?id=" + strPackenName;
-			                    // The code is square at a quarter of the current container width;
-			                    // a 400-unit container gives 100 by 100.
-			                    var qrCode = new ZXing.Net.Maui.Controls.BarcodeGeneratorView { Format = ZXing.Net.Maui.BarcodeFormat.QrCode, HeightRequest = LayoutDimensions.Instance.appContainerWidthCurrent*0.25, WidthRequest = LayoutDimensions.Instance.appContainerWidthCurrent*0.25 };
-                                qrCode.Value = strGooglePlayUrl;
-
-                                var btn = new BottomInfoSheetButton(AppResourceTexts.btnOk, FontAwesome.FAChevronRight, "ColorWhite");
-                                // OK sends a sheet event without content and then empties the
-                                // layout built here.
-                                btn.Tapped += delegate {
-                                    OnSwitchContent(this, new LoadBottomInfoSheetEventArgs());
-                                    layoutForInfoSheet.Children.Clear();
-                                };
-                                layoutForInfoSheet.Children.Add(lblInfo);
-                                layoutForInfoSheet.Children.Add(qrCode);
-                                layoutForInfoSheet.Children.Add(btn);
-                                // AutoHide is false, so the sheet stays until OK is tapped.
-                                OnSwitchContent(this, new LoadBottomInfoSheetEventArgs() { Content = layoutForInfoSheet, AutoHide = false, Meldung = AppResourceTexts.dlgTitelHinweis });
+			                    ShowQrCodeSheet(lblInfo, strGooglePlayUrl, qrGroesse, AppResourceTexts.dlgTitelHinweis);
                     }
                     }
                     else if (data.actionType == ActionType.StempelpassSammeln && this.GetType() == typeof(bonusweltStempelpassDetailView))
@@ -367,22 +350,12 @@
 	                string strVcard = ((ActionLoadEventArgs)data.Tgr.CommandParameter).ActionValue.ToString();
 
 									
-	                var qrCode = new ZXing.Net.Maui.Controls.BarcodeGeneratorView { Format = ZXing.Net.Maui.BarcodeFormat.QrCode, HeightRequest = LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor * 0.5, WidthRequest = LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor * 0.5};
-                    qrCode.Value = strVcard;
+	                double qrGroesse = LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor * 0.5;
                     
                     
-                    var stlInfoSheetLayout = new VerticalStackLayout()
-                    {
-	                    VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center
-                    };
 					var lblInfoSheet = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
 					lblInfoSheet.Text = "Scanne den QR-Code, um die Visitenkarte zu speichern.";
-                    stlInfoSheetLayout.Children.Add(lblInfoSheet);
-                    stlInfoSheetLayout.Children.Add(qrCode);
-                    // The sheet has no close button and AutoHide is false, so it stays until other
-                    // content replaces it.
-                    OnSwitchContent(this, new LoadBottomInfoSheetEventArgs() { Content = stlInfoSheetLayout, AutoHide = false, Meldung = AppResourceTexts.lblVisitenkarte  });
+                    ShowQrCodeSheet(lblInfoSheet, strVcard, qrGroesse, AppResourceTexts.lblVisitenkarte);
                 }
 				else
 					OnSwitchContent(this, (EventArgs)data.Tgr.CommandParameter);
@@ -395,6 +368,38 @@
 				OnSwitchContent(this, (EventArgs)data.Tgr.CommandParameter);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shows a centred bottom sheet with a hint, a QR code below it and an OK button that closes
+	/// the sheet.
+	/// </summary>
+	/// <param name="lblHinweis">Finished label with the hint shown above the code.</param>
+	/// <param name="qrInhalt">Text that is encoded as-is into the QR code.</param>
+	/// <param name="qrGroesse">Edge length of the square code.</param>
+	/// <param name="meldung">Title of the sheet.</param>
+	private void ShowQrCodeSheet(TextLabel lblHinweis, string qrInhalt, double qrGroesse, string meldung)
+	{
+		var layoutForInfoSheet = new VerticalStackLayout()
+		{
+			VerticalOptions = LayoutOptions.Center,
+			HorizontalOptions = LayoutOptions.Center
+		};
+
+		var qrCode = new ZXing.Net.Maui.Controls.BarcodeGeneratorView { Format = ZXing.Net.Maui.BarcodeFormat.QrCode, HeightRequest = qrGroesse, WidthRequest = qrGroesse };
+		qrCode.Value = qrInhalt;
+
+		var btn = new BottomInfoSheetButton(AppResourceTexts.btnOk, FontAwesome.FAChevronRight, "ColorWhite");
+		// OK sends a sheet event without content and then empties the layout built here.
+		btn.Tapped += delegate {
+			OnSwitchContent(this, new LoadBottomInfoSheetEventArgs());
+			layoutForInfoSheet.Children.Clear();
+		};
+		layoutForInfoSheet.Children.Add(lblHinweis);
+		layoutForInfoSheet.Children.Add(qrCode);
+		layoutForInfoSheet.Children.Add(btn);
+		// AutoHide is false, so there is time to scan and the sheet stays until OK is tapped.
+		OnSwitchContent(this, new LoadBottomInfoSheetEventArgs() { Content = layoutForInfoSheet, AutoHide = false, Meldung = meldung });
 	}
 
 	/// <summary>
